Pressing Connect always calls the Host on port 8080, even when the Satellite package names another port. If automatic pairing with such a package fails, the window has the right address and code filled in, yet the retry goes to the wrong port. There is no way to enter the right one. A retry should use the package's port, shown after a colon in the host address field, and people should be able to type a port the same way. Without a port, 8080 still applies. A port that is not a whole number from 1 to 65535 should get a clear message.

The window has two ways into pairing, and they disagree about the port. When the bootstrap is present, the load handler fills in the address and the pairing code and then calls ConnectToHostAsync with bootstrap.HostPort. The Connect button calls the same method with the literal 8080. The comment above the click handler says as much, so this is a known split rather than a slip, but its effect on a retry is wrong.

The trouble shows once the automatic attempt has failed, for instance because the Host is still starting. The fields hold the package's address and code, so the obvious next step is to press Connect. Of the three package values that pairing uses, only the port has no place in the window: it lives in the argument of the first call and is gone afterwards. The retry looks identical to the user and goes somewhere else.

Take a package with address gamepc and port 9000. Under the present lines the field shows gamepc, the automatic call gets hostPort 9000, and a later click gets hostPort 8080. Under the new lines the field shows gamepc:9000, and both calls split that text into gamepc and 9000. With port 8080 in the package the field shows plain gamepc as it does now, and both calls arrive at 8080.

The smallest alternative is a private field that remembers the bootstrap port for the button to reuse. I decide against it because it is hidden state. If the user replaces the address with that of another machine, the remembered port still applies and nothing on screen says so. I would then need a rule for when to forget it, and someone with no package at all would still be stuck on 8080.

Putting the port into the address field avoids both problems. What is on screen is what gets called, an edited address takes its own port with it, and a Host on an unusual port can be reached by hand. ConnectToHostAsync then no longer needs a port argument: it reads the address, the port and the code from the window each time, and the automatic flag is all that still distinguishes the callers. The method is private, so the signature can change without touching anything outside the class.

A separate port box would be the other visible answer. It needs a layout change, and it puts one more thing in front of people who nearly always want the default. The colon form is familiar, and it keeps the whole change within the code behind. The label or hint beside the field probably mentions only a LAN address, so its wording is worth a look later, but nothing depends on it.

Splitting the text needs some care because of IPv6. A bracketed address has colons of its own, so the search for a separator starts after the last closing bracket: [::1] keeps the default port and [::1]:9000 gives [::1] with 9000. An address without brackets but with several colons is ambiguous, since its last group could equally be a port. I hand that text on whole with 8080, which is exactly the pair a click produces for it today. Such text probably cannot form a valid request either way, and guessing at its meaning would be worse than leaving it alone.

The port itself is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and then checked against 1 to 65535. That makes gamepc:0, gamepc:70000, gamepc:abc and a trailing colon in gamepc: all invalid. Today the same text is passed along complete as the address, next to a port of 8080, and the user probably ends up with a generic connection error. A message naming the allowed range tells them what to correct, and it appears before the button is disabled, so there is nothing to restore.

The order of the checks matters. The existing test for a blank address or pairing code stays first and now looks at the address with any port removed. Text such as :9000 therefore counts as a missing address and gets the existing prompt, rather than slipping through as non-blank text. Only when both values are there does the port check speak up. This also covers a package whose address is nothing but spaces, which ends at the same prompt as before.

Whitespace is the other detail that could regress. The present method trims the field, so a package address with a trailing space is harmless. Once a colon and a number follow the address, that space would sit in the middle of the text, out of reach of the outer trim. For that reason the formatting side trims the address before appending the port. On the default port it returns the address untouched, so the field shows exactly what it shows now.

Writing and reading the combined text are two halves of one rule, so I keep them as neighbouring static helpers that share one constant for the default port. The literal 8080 then appears in a single place, and the two directions cannot drift apart on which port may be omitted. The comment on the click handler becomes false and has to be rewritten, and the overview at the top of the file should say that the address field also carries the port.

Tests should pin the round trip first: gamepc with 9000 formats to gamepc:9000 and splits back to the same pair, while gamepc with 8080 formats to gamepc and splits back to 8080. Next come the boundaries, with 1 and 65535 accepted and 0 and 65536 refused, then the bracketed address with and without a port, and the unbracketed one left whole. At window level the case that matters is a package on port 9000 whose automatic attempt fails, followed by a click that must go to 9000. The helpers are private, so those checks probably have to run through the window unless the helpers are opened up to a test project.

@@ -1,12 +1,15 @@
 /*
  * Runs the Satellite window: on load it starts a SatelliteReceiver listener, then reads
  * satellite-bootstrap.json from beside the executable and, if the file is valid, fills the host
- * fields and pairs with the Host automatically. Pairing posts the pairing code and the receiver's
+ * fields and pairs with the Host automatically. The host address field also carries the port when
+ * it is not the default one, and every pairing attempt, automatic or manual, reads both from that
+ * field, so a retry calls the same port. Pairing posts the pairing code and the receiver's
  * base address to the Host, and the result is shown in the status text and a connection badge. The
  * receiver reports back through UpdateStatus, which moves onto the UI thread and turns status
  * phrases into badge text and a progress value. The receiver must start before pairing, because
  * its BaseAddress is sent to the Host.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -19,6 +22,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Used when the host address field names no port. Any other port is shown and typed after a
+    /// colon behind the address.
+    /// </summary>
+    private const int DefaultHostPort = 8080;
+
     /// <summary>
     /// Created in the constructor with UpdateStatus as its callback, so receiver messages drive the
     /// UI.
@@ -52,10 +61,12 @@
                 var bootstrap = await TryReadBootstrapAsync();
                 if (bootstrap is not null)
                 {
-                    HostAddressText.Text = bootstrap.HostAddress;
+                    // The port goes into the field with the address, so pressing Connect after a
+                    // failed automatic attempt calls the same port again.
+                    HostAddressText.Text = FormatHostAddress(bootstrap.HostAddress, bootstrap.HostPort);
                     PairingCodeText.Password = bootstrap.PairToken;
                     StatusText.Text = "Using the Host-paired Satellite package. Connecting automatically…";
-                    await ConnectToHostAsync(bootstrap.HostPort, automatic: true);
+                    await ConnectToHostAsync(automatic: true);
                 }
             }
             catch (Exception exception)
@@ -99,18 +110,30 @@
     }
 
     /// <summary>
-    /// Manual connects always use port 8080, while the bootstrap path uses the port from the file.
+    /// Manual connects take the port from the host address field, where the bootstrap path also
+    /// puts the port from the file; a field without a port means DefaultHostPort.
     /// </summary>
     private async void ConnectButton_Click(object sender, RoutedEventArgs e) =>
-        await ConnectToHostAsync(8080, automatic: false);
-
-    private async Task ConnectToHostAsync(int hostPort, bool automatic)
-    {
-        var hostAddress = HostAddressText.Text.Trim();
+        await ConnectToHostAsync(automatic: false);
+
+    /// <summary>
+    /// Pairs with the Host named in the host address field. The automatic flag only selects the
+    /// wording shown when the Host does not accept the request.
+    /// </summary>
+    private async Task ConnectToHostAsync(bool automatic)
+    {
+        var portIsValid = TrySplitHostAddress(HostAddressText.Text.Trim(), out var hostAddress,
+            out var hostPort);
         var pairingCode = PairingCodeText.Password;
         if (string.IsNullOrWhiteSpace(hostAddress) || string.IsNullOrWhiteSpace(pairingCode))
         {
             StatusText.Text = "Enter the host LAN IP and the pairing code displayed by Peldedex Host.";
+            return;
+        }
+
+        if (!portIsValid)
+        {
+            StatusText.Text = "The port after the host address must be a whole number from 1 to 65535.";
             return;
         }
 
@@ -156,6 +179,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes an address and port the way TrySplitHostAddress reads them back. The default port is
+    /// left out, so the field then shows the address alone.
+    /// </summary>
+    private static string FormatHostAddress(string hostAddress, int hostPort) =>
+        hostPort == DefaultHostPort
+            ? hostAddress
+            : hostAddress.Trim() + ":" + hostPort.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits the text of the host address field into address and port. Returns false only when
+    /// the text has a port part that is not a whole number from 1 to 65535.
+    /// </summary>
+    private static bool TrySplitHostAddress(string text, out string hostAddress, out int hostPort)
+    {
+        hostAddress = text;
+        hostPort = DefaultHostPort;
+
+        // Colons inside the brackets of an IPv6 address belong to the address, so the search
+        // starts after the closing bracket, or at the first character when there is none.
+        var separator = text.IndexOf(':', text.LastIndexOf(']') + 1);
+
+        // With several colons left, as in an IPv6 address without brackets, the last group cannot
+        // be told from a port, so the text is passed on whole.
+        if (separator < 0 || separator != text.LastIndexOf(':'))
+        {
+            return true;
+        }
+
+        hostAddress = text[..separator];
+        return int.TryParse(text[(separator + 1)..], NumberStyles.None,
+                   CultureInfo.InvariantCulture, out hostPort) &&
+               hostPort is > 0 and <= 65535;
+    }
+
     private static async Task<SatelliteBootstrap?> TryReadBootstrapAsync()
     {
         var path = Path.Combine(AppContext.BaseDirectory, "satellite-bootstrap.json");
